The filter simplifier leaves redundant conditions in the tree. A filter such as And(A, Or(A, B)) means exactly A, and so does Or(A, And(A, B)), yet both come back with the nested group intact, so later steps handle conditions that cannot affect the result. Such groups should disappear from the simplified filter, without changing which items match.

The simplifier already merges children of a node's own type, drops duplicates and collapses a node that has only one child left. None of these rules relates a child to the contents of a sibling of the opposite type. In And(A, Or(A, B)) the children are A and an Or: they differ from each other and neither is an And, so nothing applies, isNew stays false and the original collection is handed back. The Or is dead weight, though, because whenever A holds the Or holds too.

The natural spot for the new rule is just after the loop that builds newChildExpressions, before isNew decides which collection to return. By then every surviving child is in the list, including those merged from nested nodes, so the position of A relative to the group is irrelevant. Testing inside the loop would miss Or(A, B) when it comes before A. One pass serves both operators, since the law is symmetric: in Or(A, And(A, B)) the And can accept nothing that A does not accept already.

With And(A, Or(A, B)), the present lines return the original two children and the node is left as it is. With the new lines, RemoveAbsorbedChildExpressions finds A among the Or's children and also in the outer list, removes the Or and returns true. isNew becomes true, the list holds just A, and the existing collapse to a lone child yields A. And(A, Or(B, C)) shares nothing between the levels, so the pass returns false and isNew keeps whatever value the loop gave it.

The pass must not treat every wrapper alike. Not(A) beside A is a contradiction rather than a redundancy, so only And and Or nodes are candidates. The list cannot end up empty: an absorbed group is removed because one of its children is in the list, and that child is not a group of the same kind, as nested groups of one type are already merged. Walking from the end keeps the indices valid while items are removed, and the remaining children keep their order. I leave aside the wider case where one group's children are a subset of another's, as in And(Or(A, B), Or(A, B, C)); it needs pairwise comparison and is a separate rule.

FilterExpressionPreProcessor replaces its expression with what GetResult returns, so it will now sometimes receive a smaller tree, in which B may no longer appear at all. It probably needs only an equivalent filter, but that is worth checking. Tests should pin both dual forms, the group placed before A, a group with an extra sibling such as And(A, Or(A, B), C) giving And(A, C), And(A, Not(A)) staying whole, and an unrelated group still returning the same instance. The header comment also has to describe the rule and say that a node is returned as is only when it loses no child.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a filter tree bottom-up into a simpler equivalent, leaving each visit's result in
  * m_result. And and Or nodes absorb children of their own type and drop duplicate children, and
- * they collapse to the lone child when only one remains. Double negations cancel. A node whose
- * children all come back unchanged is returned as the same instance.
+ * they collapse to the lone child when only one remains. An Or inside an And, or an And inside an
+ * Or, is dropped when one of its own children is also a direct child of the outer node. Double
+ * negations cancel. A node that loses no child and whose children all come back unchanged is
+ * returned as the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,10 @@
         }
       }
 
+      // Done after the loop so that a group is found whether it comes before or after its sibling.
+      if( FilterExpressionSimplifier.RemoveAbsorbedChildExpressions( newChildExpressions ) )
+        isNew = true;
+
       if( isNew )
       {
         childExpressions = newChildExpressions;
@@ -142,6 +148,33 @@
       return isNew;
     }
 
+    /// <summary>
+    /// Example: in And(A, Or(A, B)) the Or holds whenever A does, so only A is kept. The same goes
+    /// for Or(A, And(A, B)). Returns true when at least one child was removed.
+    /// </summary>
+    private static bool RemoveAbsorbedChildExpressions( List<FilterExpressionBase> childExpressions )
+    {
+      bool isRemoved = false;
+
+      for( int i = childExpressions.Count - 1; i >= 0; i-- )
+      {
+        var childExpression = childExpressions[ i ];
+
+        // Only And and Or can be absorbed; Not(A) next to A must stay.
+        if( !( childExpression is AndFilterExpression ) && !( childExpression is OrFilterExpression ) )
+          continue;
+
+        var nestedChildExpressions = ( ( FilterExpressionOperator )childExpression ).ChildExpressions;
+        if( nestedChildExpressions.Any( nested => childExpressions.Contains( nested ) ) )
+        {
+          childExpressions.RemoveAt( i );
+          isRemoved = true;
+        }
+      }
+
+      return isRemoved;
+    }
+
     private FilterExpressionBase m_result;
   }
 }
